A device scan probes every serial port on the machine, one after another, and offers no way to leave any out. A port used by a modem, a scale or another instrument still gets opened and sent Modbus requests on each scan, and a silent one adds its wait to the total. Please let a caller of DeviceRunner name ports to skip through a settable ExcludedPorts property. Excluded ports must never be opened and never appear in the result. Letter case and surrounding spaces in the names should not matter, and blank names count for nothing. With nothing excluded, scanning works as it does today.

FindDevice walks the port list in a plain loop, and the body starts on a probe for whatever name comes up. Nothing between the loop header and the "Checking {0}" debug line asks whether the port should be touched at all. The only outcomes for a port are that it answers or that it fails, and both require talking to it first.

That matters for two reasons. Probing means sending Modbus traffic at 115200 baud to whatever is attached, and a device that is not one of our boards may not take that well. The ports are also probed in sequence, as the comment above the loop says, so each port that never replies lengthens the scan for everybody. An operator who knows that COM3 belongs to something else has no way to pass that knowledge on.

I want the exclusion to live on the instance as a property, not as an argument to FindDevice. The container registers DeviceRunner for IDeviceRunner with a container-controlled lifetime, so one instance serves the application, and a value set once holds for all its later scans. A constructor parameter would be worse: the tests create the class with no arguments, and Unity by default prefers the constructor with the most parameters, so a second constructor could upset the registration. Code holding only the interface will need the concrete type to set the property, which seems acceptable for an opt-in setting.

An exclusion list also fits better than a list of ports to scan. With an allow list, a board plugged into a newly numbered port would go unnoticed until somebody updated the list. Excluding a few known ports keeps discovery working for everything else, and an empty list naturally means the present behaviour.

The check belongs at the very top of the loop body, ahead of the transport variable and the inner try. Filtering the results afterwards would hide the entry but still open the port and send to it, which is the part worth avoiding. A skipped port gets its own debug line, so that somebody reading the log can tell a deliberate omission from a port that failed.

Names need a little normalising, since they will probably come from a settings box or be typed by hand. Windows port names do not depend on case, so the set compares with StringComparer.OrdinalIgnoreCase. Each entry is trimmed as it goes in, and empty or whitespace entries are dropped. Assigning null simply leaves nothing excluded. I do this once, when the property is assigned, so the loop needs only a Contains call per port.

Take ports COM1, COM3 and COM4, with the caller wishing to skip " com3 ". Today there is nowhere to put that wish, and the loop logs "Checking" for all three and sets about probing each. With the property assigned, the stored set holds "com3", COM3 matches it, the loop logs "Skipping excluded COM3" and moves on, and only COM1 and COM4 are probed. If the caller assigns a list holding just "   ", the set ends up empty and all three ports are probed as now.

Assignment may happen on a UI thread while a scan runs on another. I don't want the setter to wait for the scan lock, because that could freeze the caller for the length of a scan. Instead the setter builds a fresh set and swaps the reference, and a set is never modified once stored. The loop takes the reference once before it starts, so a running scan finishes with the exclusions it began with and the next scan sees the new ones. Marking the field volatile makes the swap visible across threads. The getter hands back a read-only copy, so nobody can alter the live set behind the setter's back.

Some surroundings have to follow. The header comment says every serial port is scanned, which stops being true, and the remark before the return gives the reasons for an empty list, which gain one more: every port may be excluded. The small method that builds the set needs a name of its own. The tests look up GetUintFromBoard by name through reflection, so I leave that method alone and add no overload of it, since a second one would make the lookup ambiguous.

Tests on the property itself need no hardware: a new instance reports no exclusions; assigning " COM3 ", "com3" and an empty string yields the single entry "COM3"; assigning null clears it; and changing the source list after assignment has no effect on what the property reports. For the scan, excluding every name the machine reports should give an empty, non-null list without any port being opened. That case is worth pinning, because it also guards the position of the check ahead of the transport.

@@ -1,7 +1,8 @@
 /*
- * Scans every serial port for a board that answers Modbus RTU at slave address 1 and 115200 baud,
+ * Scans the serial ports for a board that answers Modbus RTU at slave address 1 and 115200 baud,
+ * leaving out the ports named in ExcludedPorts without opening them,
  * and returns one DeviceDescriptor per port that replied. FindDevice drives the scan under a lock
- * shared by all instances. For each port it issues a fixed sequence of two-register reads through
+ * shared by all instances. For each probed port it issues a fixed sequence of two-register reads through
  * GetUintFromBoard, which maps a parameter name to its register address via the RTDB schema
  * resolved from the Unity container in the constructor. A port that fails any read is logged and
  * skipped, so the result holds only fully read boards. A failure while listing ports shows a
@@ -41,6 +42,12 @@
         private readonly RtdbConstStorage rtdbSchema;
         private string portName;
 
+        /// <summary>
+        /// Never modified once stored: the ExcludedPorts setter replaces the whole set, so a scan
+        /// on another thread can keep using the one it started with.
+        /// </summary>
+        private volatile HashSet<string> excludedPorts = CreatePortSet(null);
+
         public DeviceRunner()
         {
             // The schema is taken from the shared container once; every register address used by
@@ -53,6 +60,19 @@
             get => this.portName;
 
             private set => this.portName = value;
+        }
+
+        /// <summary>
+        /// Names of the ports that a scan must not open, e.g. "COM3". Letter case and surrounding
+        /// spaces do not matter, and blank names are ignored. Empty by default; assigning null
+        /// empties it again. A value assigned during a scan takes effect from the next one.
+        /// </summary>
+        public IEnumerable<string> ExcludedPorts
+        {
+            // A copy, so the set in use cannot be changed from outside.
+            get => new List<string>(this.excludedPorts).AsReadOnly();
+
+            set => this.excludedPorts = CreatePortSet(value);
         }
 
         [Localizable(false)]
@@ -68,10 +88,20 @@
                     // Cleared at the start of every scan.
                     this.PortName = string.Empty;
 
-                    // Ports are probed one after another, so a scan takes as long as all ports'
-                    // replies or failures together.
+                    // Read once, so the whole scan works with the same exclusions.
+                    var excluded = this.excludedPorts;
+
+                    // Ports are probed one after another, so a scan takes as long as the replies
+                    // or failures of all probed ports together. Excluded ports add no wait.
                     foreach (var port in ports)
                     {
+                        if (excluded.Contains(port))
+                        {
+                            // Skipped before a transport exists, so nothing is sent to the port.
+                            this.logger.Debug("Skipping excluded {0}", port);
+                            continue;
+                        }
+
                         this.logger.Debug("Checking {0}", port);
                         ModbusSerialTransport modbusTransport = null;
                         try
@@ -138,8 +168,8 @@
                         MessageBoxButton.OK);
                 }
 
-                // May be empty when no port answered or the port list could not be read; it is
-                // never null.
+                // May be empty when no port answered, every port was excluded or the port list
+                // could not be read; it is never null.
                 return result;
             }
         }
@@ -150,6 +180,24 @@
         /// </summary>
         private const byte ModbusSlaveAddress = 0x01;
         private readonly Logger logger = LogManager.GetCurrentClassLogger();
+
+        /// <summary>
+        /// Builds a case-insensitive set of trimmed port names, leaving out blank ones. Null gives
+        /// an empty set.
+        /// </summary>
+        private static HashSet<string> CreatePortSet(IEnumerable<string> names)
+        {
+            var portSet = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var name in names ?? new string[0])
+            {
+                if (!string.IsNullOrWhiteSpace(name))
+                {
+                    portSet.Add(name.Trim());
+                }
+            }
+
+            return portSet;
+        }
 
         /// <summary>
         /// Reads one 32-bit parameter as two consecutive holding registers (function 0x03) and
